A data reference can hand out a slot that no longer belongs to it. Suppose a reference has already resolved its output slot and then its module is cleared or destroyed, its slot name is emptied, or either is changed before the generator is initialized. The reference then keeps returning the old cached slot. Data, HasValue and GetData report the previous module's output as if it were still valid. The reference should only ever yield a slot matching its current module and slot name. When that slot can't be resolved, it should yield nothing, so consumers don't act on stale data.

The Slot getter keeps a cached mSlot and decides whether to refresh it. A refresh is needed when the cache is empty, when mSlot.Module differs from m_Module, or when the slot's Info name differs from m_SlotName. Once it has decided to refresh, it performs the lookup only if m_Module is non-null, the generator is initialized and m_SlotName is non-empty. In every other case it falls through to return mSlot, whatever mSlot happens to hold.

That fall-through is the bug. The refresh condition has just established that the cache does not match the reference, and the getter still hands the cache out. Take a reference that resolved "OutSpots" on module A, whose m_Module is then cleared in the inspector. mSlot.Module is A and m_Module is null, so the refresh branch is entered. The guard fails on m_Module != null, so the getter returns A's OutSpots slot. Data returns that slot's data, HasValue is true, and GetData gives A's first element.

The same happens when m_SlotName becomes empty. It also happens when the name is changed, say from "OutSpots" to "OutVolume", while the generator is not yet initialized. In that case the getter keeps returning the OutSpots slot until initialization finishes.

A destroyed module is probably the nastiest case. CGModule is probably a Unity component, so after destruction m_Module == null is true through Unity's overloaded equality. mSlot.Module is still the same destroyed object. Comparing that object with itself is probably not "different", so the cache counts as current and the old slot is served from a dead module indefinitely.

The fix follows the principle the refresh condition already states: a cached slot may be returned only while it matches the current module and name. To make that readable I move the match test into a small private property, CachedSlotMatches. It is true when mSlot is non-null, belongs to m_Module, and either has no Info or has an Info name equal to m_SlotName. I keep the existing tolerance for a null Info so that slots without Info behave as before.

The getter then handles two situations. First, if m_Module == null or m_SlotName is empty, the reference points at nothing. The cache is cleared and null is returned, which also covers the destroyed-module case through Unity's null check. Second, when the cache does not match, the lookup runs as before if the generator is initialized. Otherwise the cache is set to null rather than handed out.

A matching cache is still kept before initialization. The old comment promised that much, and dropping it would make references flicker to null during loading for no reason.

I considered a simpler approach: always clear mSlot at the start of the refresh branch and only then attempt the lookup. It is nearly equivalent, but it mixes the "reference is empty" case with the "not initialized yet" case. The explicit early return also makes the destroyed-module path obvious. I also considered re-looking up the slot on every access. That would throw away the point of the cache, and before initialization the lookup cannot run anyway.

The behaviour for correctly formed references stays the same. When the module exists, the name is set and the cache matches, mSlot is returned untouched. When the cache is empty and the generator is initialized, GetOutputSlot is called exactly as before. A reference whose constructor found no module, for example a generator with no module named "Clone", still reports HasValue false, because m_Module is null and the getter returns null.

The header comment describes caching and null results, so it needs to state the stronger rule. The comment inside the getter about the previous cached slot being returned before initialization becomes false and must be rewritten. I add a summary to Slot saying when it is null. I also add a line to the GetData comment noting that a reference without a live module or slot name has no data. Data, HasValue and GetData need no code changes because they all read through Slot.

Re-examining the two examples under the new logic: with m_Module cleared after resolving OutSpots, Slot returns null, Data is null, HasValue is false and GetData returns null. With the name changed to "OutVolume" before initialization, Slot returns null until the generator is initialized, then resolves OutVolume.

A test should resolve a slot on an initialized generator, then clear the module through serialization and assert that HasValue becomes false. A second test should destroy the referenced module and assert that Slot is null. A third should check that a reference created before initialization still reports no value, as it does today.

@@ -1,7 +1,10 @@
 /*
  * A serializable link to a module and an output slot name. It finds the slot on demand and caches
- * it. The lookup reruns when the cached slot belongs to another module or has another name. Data
- * and GetData read through that slot and give null when it can't be found.
+ * it. The lookup reruns when the cached slot belongs to another module or has another name. A
+ * cached slot is only ever returned while it still matches the current module and slot name: when
+ * the module is missing or destroyed, the slot name is empty, or the generator is not initialized
+ * yet, a mismatched cache is dropped instead of being handed out. Data and GetData read through
+ * that slot and give null when it can't be found.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,17 @@
 
         private CGModuleOutputSlot mSlot;
 
+        /// <summary>
+        /// Whether the cached slot still belongs to the referenced module and carries the referenced slot name
+        /// </summary>
+        private bool CachedSlotMatches
+        {
+            get
+            {
+                return mSlot != null && mSlot.Module == m_Module && (mSlot.Info == null || mSlot.Info.Name == m_SlotName);
+            }
+        }
+
         public CGDataReference()
         {
 
@@ -40,18 +54,30 @@
         }
 
         public CGData[] Data { get { return (Slot!=null) ? Slot.Data : null; } }
+        /// <summary>
+        /// The referenced Output Slot, or null if the module is missing, the slot name is empty or the slot can't be resolved yet
+        /// </summary>
         public CGModuleOutputSlot Slot
         {
             get
             {
+                // Without a live module or a slot name the reference points at nothing, so a slot cached
+                // for an earlier module or name must not survive.
+                if (m_Module == null || string.IsNullOrEmpty(m_SlotName))
+                {
+                    mSlot = null;
+                    return null;
+                }
                 // The cache is refreshed when it is empty, its module was reassigned, or its slot
                 // name no longer matches.
-                if (mSlot == null || mSlot.Module != m_Module || (mSlot.Info != null && mSlot.Info.Name != m_SlotName))
+                if (!CachedSlotMatches)
                 {
-                    // The lookup runs only once the generator is initialized; before that the
-                    // previous cached slot, possibly null, is returned.
-                    if (m_Module != null && m_Module.Generator.IsInitialized && !string.IsNullOrEmpty(m_SlotName))
+                    // The lookup runs only once the generator is initialized. Before that a matching
+                    // cached slot is kept, but a mismatched one is dropped rather than returned.
+                    if (m_Module.Generator.IsInitialized)
                         mSlot = m_Module.GetOutputSlot(m_SlotName);
+                    else
+                        mSlot = null;
                 }
                 return mSlot;
             }
@@ -71,6 +97,7 @@
         public T GetData<T>() where T : CGData
         {
             // Returns only the first data element, and null when there is no data or it isn't a T.
+            // A reference whose module is gone or whose slot name is empty has no data.
             return (HasValue && Data.Length > 0) ? Data[0] as T : null;
         }
     }
